The array helpers can search, sort, remove by index and pick at random, but only over a whole array. Anyone who wants to work on one part of an array has to copy it out first, and then gets positions relative to the copy, or a sorted copy with the source left as it was. Searching, sorting and random picking should accept a start and end index, both inclusive as in SubArray, and report positions in the full array. It should also be possible to remove a run of elements at once. Bounds outside the array should fail with ArgumentOutOfRangeException, and an empty part should be harmless. Existing calls must behave as before.

The search and sort helpers here are thin. Contains compares Array.IndexOf(array, value) with -1, IndexOf and FindIndex hand their arguments straight to System.Array, and Sort calls Array.Sort(array). None of them has a way to say where to begin or end. The random picker is the same: its index comes from UnityEngine.Random.Range(0, array.Length), so the whole array is always the candidate set.

The file does have a notion of a part of an array. SubArray takes startIndex and endIndex, documents both as inclusive, and computes len as endIndex - startIndex + 1. So the way to search a part today is to slice and then search the slice. SubArray probably copies len elements into a fresh array, which costs an allocation for every query, and that is unwelcome in code that may run every frame.

The allocation is the smaller problem. Take {7, 3, 9, 3, 5} and look for 3 from index 2 through 4. IndexOf on the whole array returns 1, which lies outside the part. IndexOf on the slice {9, 3, 5} also returns 1, but that is a position in the slice, and the caller has to add 2 to reach the real position, 3. Forgetting that addition gives a plausible index that points at the wrong element, and adding it without checking for -1 first turns "not found" into 1. With the range form, the count is 3, Array.IndexOf is called with start 2 and count 3, and the result is 3 directly.

Sorting suffers in a different way. Sorting a slice orders the copy and leaves the source as it was, so the caller has to copy the result back. For the same array and indexes 1 through 3, the present Sort can only produce {3, 3, 5, 7, 9}. The range form calls Array.Sort with index 1 and length 3, and the array becomes {7, 3, 3, 9, 5} in place, with both ends untouched.

I want the range forms to be overloads of the existing names, with the two bounds placed last. The subject of the call then stays where callers expect it, and the forms with fewer arguments are still chosen for every present call, because the argument counts differ. The one design question is whether the second number is a count, as System.Array has it, or an end index. SubArray already settles that for this class: inclusive end index. Mixing the two conventions within one class would invite off-by-one mistakes, so I convert to a count internally and say in SubArray's comment that the others read their bounds the same way.

An alternative is a small slice type that carries the array and its bounds and has its own search and sort methods. That is a second vocabulary for the same operations, and callers would have to build one before each call. Overloads fit the forwarding style better and need no new type.

Removal needs a new name, since it drops several elements rather than one. The by-ref removal code just before Last ends with array = result, so replacing the caller's array is already an accepted pattern, and I follow it with RemoveRange. For {a, b, c, d} and indexes 1 through 2, the count is 2 and the result has 2 slots. One element is copied from the front, then 4 - 2 - 1 = 1 element from index 3 into slot 1, giving {a, d}. Removing the two one at a time would build an intermediate array and require remembering that the second index shifts after the first removal.

Bounds checking deserves one shared place. If each overload relied on whatever it forwards to, a bad range could surface as different exceptions from searching and sorting. Random is worse: with an end index one past the array, a pick would fail only when it happened to land on the bad index, so a mistake could stay hidden for a long time. A private RangeLength checks both bounds against the array length, throws ArgumentOutOfRangeException naming the offending parameter, and returns the count. Every range form goes through it, Contains by way of IndexOf.

An empty part should be legal, because loops that shrink a range naturally arrive at one. With inclusive bounds that is written as endIndex equal to startIndex - 1. RangeLength therefore accepts a startIndex from 0 up to and including the array length, and an endIndex from startIndex - 1 up to the last index. For an empty array, 0 and -1 pass and give 0. Anything further reversed, such as 3 and 1, is rejected. Because startIndex is checked first and endIndex must be below the length, the subtraction cannot overflow, even if someone passes int.MaxValue as the end.

What each operation does with an empty part follows from that. The searches get a count of 0 and return -1, so Contains is false. Sort has nothing to order. RemoveRange returns early and leaves the caller holding the same array instance, which avoids a pointless copy. Random has no element to return, so it gives default(T), and I let a null array give the same. The other range forms read array.Length and so fail on null, which seems right for operations that need an array.

The upper bound in Random needs care, since the int form of Range excludes it while endIndex is inclusive. Passing endIndex + 1 makes 2 through 4 become Range(2, 5), which can yield 2, 3 and 4. The zero-count check comes first so that Range is never asked to choose from an empty interval. The whole-array pick keeps its own Range call, and I see no reason to reroute it.

Two neighbours stay as they are. Last over a part would only be array[endIndex], which needs no helper. AsReadOnly over a part would need a view type whose collection support probably depends on the runtime profile in use, so I would rather not tie this class to it. The comment at the top of the file should mention that most operations now work on a part, since it serves as the summary of what is here.

Tests should pin the duplicate-value case above, where the expected answer is 3 and not 1, plus a value that exists only outside the part, which must give -1. FindIndex deserves the same pair. For Sort, the elements on both sides must keep their places. RemoveRange should be checked at the front, at the end, over the whole array and with an empty part, the last comparing instances. Random can be checked by repeated picks staying inside the part, and by a single-element part always returning that element. Finally, a start of -1, an end equal to the length and a reversed pair should each throw from every range form, including Random on the very first call.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on arrays, most of which forward to System.Array, plus helpers for slicing,
- * dropping nulls, removing by index and picking a random element.
+ * dropping nulls, removing by index and picking a random element. Searching, sorting, removing
+ * and picking also work on a part of an array, given by its inclusive start and end indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,40 @@
             return (Array.IndexOf(array, value) != -1);
         }
 
+        /// <summary>
+        /// Looks only at the elements from startIndex through endIndex.
+        /// </summary>
+        public static bool Contains<T>(this T[] array, T value, int startIndex, int endIndex) {
+            return (IndexOf(array, value, startIndex, endIndex) != -1);
+        }
+
         public static int IndexOf<T>(this T[] array, T value) {
             return Array.IndexOf(array, value);
         }
 
+        /// <summary>
+        /// Looks only at the elements from startIndex through endIndex. The result is a position in
+        /// the whole array, or -1.
+        /// </summary>
+        public static int IndexOf<T>(this T[] array, T value, int startIndex, int endIndex) {
+            int len = RangeLength(array.Length, startIndex, endIndex);
+            return Array.IndexOf(array, value, startIndex, len);
+        }
+
         public static int FindIndex<T>(this T[] array, System.Predicate<T> match) {
             return Array.FindIndex(array, match);
         }
 
         /// <summary>
+        /// Tests only the elements from startIndex through endIndex. The result is a position in
+        /// the whole array, or -1.
+        /// </summary>
+        public static int FindIndex<T>(this T[] array, System.Predicate<T> match, int startIndex, int endIndex) {
+            int len = RangeLength(array.Length, startIndex, endIndex);
+            return Array.FindIndex(array, startIndex, len, match);
+        }
+
+        /// <summary>
         /// Copies from startIndex through the last element. A startIndex equal to Length gives len
         /// 0 and an empty array.
         /// </summary>
@@ -32,7 +58,8 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive: startIndex 2 and endIndex 4 give len 3.
+        /// Both bounds are inclusive: startIndex 2 and endIndex 4 give len 3. The other methods
+        /// that take a startIndex and an endIndex read them the same way.
         /// </summary>
         public static T[] SubArray<T>(this T[] array, int startIndex, int endIndex) {
             int len = endIndex - startIndex + 1;
@@ -45,6 +72,14 @@
             Array.Sort(array);
         }
 
+        /// <summary>
+        /// Sorts the elements from startIndex through endIndex in place and leaves the rest alone.
+        /// </summary>
+        public static void Sort<T>(this T[] array, int startIndex, int endIndex) {
+            int len = RangeLength(array.Length, startIndex, endIndex);
+            Array.Sort(array, startIndex, len);
+        }
+
         public static System.Collections.ObjectModel.ReadOnlyCollection<T> AsReadOnly<T>(this T[] array) {
             return Array.AsReadOnly(array);
         }
@@ -96,6 +131,23 @@
             array = result;
         }
 
+        /// <summary>
+        /// Not an extension method: it takes the array by ref and replaces it with a new array
+        /// without the elements from startIndex through endIndex. For example, removing 1 through 2
+        /// from {a, b, c, d} gives {a, d}. An empty part keeps the same array instance.
+        /// </summary>
+        public static void RemoveRange<T>(ref T[] array, int startIndex, int endIndex)
+        {
+            int len = RangeLength(array.Length, startIndex, endIndex);
+            if (len == 0)
+                return;
+
+            T[] result = new T[array.Length - len];
+            Array.Copy(array, 0, result, 0, startIndex);
+            Array.Copy(array, endIndex + 1, result, startIndex, array.Length - endIndex - 1);
+            array = result;
+        }
+
         public static T Last<T>(this T[] array)
         {
             return array[array.Length - 1];
@@ -120,5 +172,32 @@
             int randomIndex = UnityEngine.Random.Range(0, array.Length);
             return array[randomIndex];
         }
+
+        /// <summary>
+        /// Picks from startIndex through endIndex. A null array or an empty part gives default(T).
+        /// </summary>
+        public static T Random<T>(this T[] array, int startIndex, int endIndex)
+        {
+            if (array == null || RangeLength(array.Length, startIndex, endIndex) == 0)
+            {
+                return default(T);
+            }
+
+            return array[UnityEngine.Random.Range(startIndex, endIndex + 1)];
+        }
+
+        /// <summary>
+        /// Checks inclusive bounds and gives the number of elements between them. An endIndex of
+        /// startIndex - 1 stands for an empty part.
+        /// </summary>
+        private static int RangeLength(int arrayLength, int startIndex, int endIndex)
+        {
+            if (startIndex < 0 || startIndex > arrayLength)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (endIndex < startIndex - 1 || endIndex >= arrayLength)
+                throw new ArgumentOutOfRangeException("endIndex");
+
+            return endIndex - startIndex + 1;
+        }
     }
 }
